The set-password step of password recovery is awkward to get through from the keyboard. Done on the new password field leads nowhere in the form, and when a check fails the user has to find and tap the wrong field again. Done on the password field should lead to the confirmation while that is empty, and otherwise run the same check as the set button. After a failed check the first wrong field should be ready for typing, cursor in it and keyboard open, with both fields still showing their own errors. Next should behave as it does today.

This screen asks for two entries, a new password and its confirmation, and most people fill both without lifting their hands from the on-screen keyboard. The form supports that only at the very end. The confirmation field has an editor action that submits on Done, while the password field has none, and the comment beside the registration says outright that Done there does not submit.

So Done on the password field is left to whatever the platform does by default, which is normally to close the keyboard. The user then taps the confirmation field to bring it back. If the confirmation is already filled, for instance after returning to correct the password, Done still does nothing for the form, and the button has to be used instead.

The second gap is in the failure path. CheckValidityAndSetPassword calls IsPasswordsValid and simply returns when it gives false. Nothing in that branch touches focus. The errors are set through TextFieldUtils.IsFieldValid, but the cursor stays wherever it was, even if the problem is in the other field, and a keyboard that was dismissed stays dismissed.

Take a password of "Harbor-2291" that the password rule accepts, with the confirmation "Harbor-2292" typed by mistake, and suppose the set button is tapped with the keyboard closed. Today the first operand is true and the second false, the & gives false, and the method returns. The user sees an error on the confirmation and has to tap into that field to continue. With the new code the confirmation is identified as the first failing field, receives focus with the cursor at position 11, behind the last character, and the keyboard is requested.

A second input covers the other part: "Harbor-2291" in the password field, an empty confirmation, and Done pressed on the password field. At present no handler of ours runs. Afterwards FldPasswordOnEditorAction sees the empty confirmation and moves the cursor there without validating anything. Validating at that moment would probably only report an empty confirmation as wrong, which is noise for someone who has not reached that field yet.

If the confirmation does hold text, Done on the password field goes through CheckValidityAndSetPassword, exactly like the button and like Done on the confirmation. I don't want a separate submission route with its own rules. Both fields are checked, and the texts are read after the check, so the values passed to SetNewPassword are still the ones that were just validated.

The Handled flag on the editor action needs care. Once a handler is attached, the event reports the action as handled unless told otherwise, as far as I know the binding, and that would quietly swallow Next on the password field. I therefore set Handled to true only for Done and return early for everything else, so the platform keeps moving focus on Next. The assignment also has to come before the await: an async void handler returns to the platform at its first real suspension, and a value set after that is too late.

I considered forcing the password field's keyboard action to Next from code instead, and letting the platform do the move. That would overwrite options the layout may set on the field, and it would not help the case where the confirmation is already filled and the user wants to submit. Reacting to Done works with whichever key the layout asks for and leaves the key itself alone.

To place the cursor, the submit method has to know which field failed. I could look at ErrorEnabled on the two layouts after validation, but that ties focus to how TextFieldUtils happens to present an error. The results of the two IsFieldValid calls are the direct answer, so IsPasswordsValid keeps them in two locals and hands back the first failing field through an out parameter, password before confirmation, or null when both pass.

The current expression uses & on purpose, so that the second field is validated even when the first fails. That has to survive. Two separate calls assigned to locals, made before either result is looked at, give the same guarantee and the same order, and each layout still receives its own result. If both fields are wrong, both show errors and the cursor goes to the password, which is the entry to fix first because the confirmation is compared against it.

FocusField leaves the cursor alone when the field already has focus. Someone who presses Done in the confirmation and gets a mismatch may have the cursor in the middle of the text, and jumping to the end would undo that. Only when focus actually moves do I put the cursor behind the existing text. Neither step changes the text, so the TextChanged handlers that clear errors are not triggered and the message stays until the user really edits.

Opening the keyboard is the last piece. The failed check can come from a button tap after the keyboard was dismissed, and a focused field without a keyboard still costs a tap. I ask the InputMethodManager for an implicit show, which is a request the system may decline, for example with a hardware keyboard attached. When the keyboard is already up, the request should make no visible difference. The success path still hides the keyboard in SetNewPassword, because CheckValidityAndSetPassword only moves focus when the check fails.

The new subscription must be undone with the others, so UnregisterEvents detaches it next to the confirmation's handler. The opening comment of the file and the comments on registration and validation describe the old flow and need to say what happens now. Navigation obtains this fragment through NewInstance, which takes no arguments and is not affected.

A test should pin down a handful of cases. Done on the password field with an empty confirmation focuses the confirmation and calls no ChangePassword; with valid matching texts it calls ChangePassword once with both values. Next reports Handled as false. A failed check with both fields wrong shows both errors and focuses the password, and with only the confirmation wrong it focuses the confirmation. A cursor placed mid-text in the failing field that already has focus stays put. On a device it is also worth checking that the keyboard appears after a button tap with it closed.

@@ -1,8 +1,10 @@
 /*
  * Final step of password recovery: takes a new password and its confirmation and passes both to
  * the view model's ChangePassword. The set button and the Done action on the confirmation field
- * both run CheckValidityAndSetPassword, which validates both fields before any request. Each field
- * clears its own error on the first edit after a failed check, and handlers attached in InitView
+ * both run CheckValidityAndSetPassword, which validates both fields before any request. Done on
+ * the password field does the same once a confirmation is typed, and leads to the confirmation
+ * field while that is still empty. A failed check puts the cursor into the first failing field.
+ * Each field clears its own error on the first edit after a failed check, and handlers attached in InitView
  * are detached in OnDestroyView before the base teardown.
  */
 using System;
@@ -93,8 +95,9 @@
 
             _fldPassword.TextChanged += FldPasswordOnTextChanged;
             _fldConfirmPassword.TextChanged += FldConfirmPasswordOnTextChanged;
-            // Only the confirmation field has an editor action; Done on the password field does
-            // not submit.
+            // Done on the confirmation field always submits; Done on the password field submits
+            // only when there is a confirmation to compare with.
+            _fldPassword.EditorAction += FldPasswordOnEditorAction;
             _fldConfirmPassword.EditorAction += FldConfirmPasswordOnEditorAction;
         }
 
@@ -105,6 +108,7 @@
 
             _fldPassword.TextChanged -= FldPasswordOnTextChanged;
             _fldConfirmPassword.TextChanged -= FldConfirmPasswordOnTextChanged;
+            _fldPassword.EditorAction -= FldPasswordOnEditorAction;
             _fldConfirmPassword.EditorAction -= FldConfirmPasswordOnEditorAction;
         }
 
@@ -147,6 +151,25 @@
             _boxConfirmPassword.ErrorEnabled = false;
         }
 
+        async void FldPasswordOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only Done is taken over. Other editor actions, such as Next, are reported as not
+            // handled, so the platform still moves the focus itself. Handled has to be set before
+            // the await, because the platform reads it once this handler first yields.
+            e.Handled = e.ActionId.Equals(ImeAction.Done);
+            if (!e.Handled) return;
+
+            // Without a confirmation there is nothing to compare yet, so Done leads to that field
+            // instead of reporting it as wrong.
+            if (string.IsNullOrEmpty(_fldConfirmPassword.Text))
+            {
+                FocusField(_fldConfirmPassword);
+                return;
+            }
+
+            await CheckValidityAndSetPassword();
+        }
+
         async void FldConfirmPasswordOnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
 
@@ -159,8 +182,13 @@
 
         private async Task CheckValidityAndSetPassword()
         {
-            // Both fields must pass; otherwise nothing is sent and the keyboard is not hidden.
-            if (!IsPasswordsValid()) return;
+            // Both fields must pass; otherwise nothing is sent and the first failing field is made
+            // ready for typing.
+            if (!IsPasswordsValid(out var firstInvalidField))
+            {
+                FocusField(firstInvalidField);
+                return;
+            }
 
             // Field texts are read after validation, so the values sent are the ones just checked.
             await SetNewPassword(_fldPassword.Text, _fldConfirmPassword.Text);
@@ -204,12 +232,48 @@
         (bool, string) ValidateConfirmPassword(string text) => ViewModel.IsConfirmPassValid(text, _fldPassword.Text);
 
         /// <summary>
-        /// Uses &amp; rather than &amp;&amp; so both fields are validated even when the first
-        /// fails, letting each layout receive its own result. The confirmation rule reads the
-        /// password field at call time and passes both texts to the view model's
+        /// Validates both fields before looking at either result, so the confirmation is checked
+        /// even when the password fails and each layout receives its own result. The confirmation
+        /// rule reads the password field at call time and passes both texts to the view model's
         /// IsConfirmPassValid.
         /// </summary>
-        private bool IsPasswordsValid() => TextFieldUtils.IsFieldValid(_boxPassword, _fldPassword, ViewModel.IsValidPassword)
-                                           & TextFieldUtils.IsFieldValid(_boxConfirmPassword, _fldConfirmPassword, ValidateConfirmPassword);
+        /// <param name="firstInvalidField">
+        /// The topmost field that failed, or null when both passed.
+        /// </param>
+        private bool IsPasswordsValid(out EditText firstInvalidField)
+        {
+            var passwordValid = TextFieldUtils.IsFieldValid(_boxPassword, _fldPassword, ViewModel.IsValidPassword);
+            var confirmPasswordValid = TextFieldUtils.IsFieldValid(_boxConfirmPassword, _fldConfirmPassword, ValidateConfirmPassword);
+
+            firstInvalidField = null;
+            if (!passwordValid)
+            {
+                firstInvalidField = _fldPassword;
+            }
+            else if (!confirmPasswordValid)
+            {
+                firstInvalidField = _fldConfirmPassword;
+            }
+
+            return firstInvalidField == null;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the field and asks for the keyboard. The text is not touched, so
+        /// an error shown on the field stays until the user edits it.
+        /// </summary>
+        void FocusField(EditText field)
+        {
+            // A field that already has the focus keeps its cursor position.
+            if (!field.HasFocus)
+            {
+                field.RequestFocus();
+                field.SetSelection(field.Text.Length);
+            }
+
+            // The keyboard may be closed, for example when the set button was tapped.
+            var inputMethodManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(field, ShowFlags.Implicit);
+        }
     }
 }
